The caching query tests cover only one setup: a handler that lets every query be cached, keeps answers for one minute and forbids concurrency. A caching handler can also turn caching down for a given query, permit overlapping runs, and state its lifetime as a fixed date or a sliding window, yet none of those choices is exercised. A decorator that ignored any of them would still pass. We want each choice covered, with the handler in the tests able to take on those settings, while the existing two-caller case keeps its meaning and its expectations.

SlowCountHandler is the only caching handler in this part of the tests, and its answers to the caching contract are all constants. AllowCache returns true whatever the query is, AbsoluteExpirationRelativeToNow is one minute, AbsoluteExpiration and SlidingExpiration are null, and AllowConcurrency is false. Those five members are the whole conversation between a handler and CachingQueryHandlerDecorator, and the tests only ever hear one side of it.

The consequence is easy to state with values. Two overlapping callers with the present handler give the results 1 and 1, which shows that the second caller waits and then reads the cache. A decorator that never looks at AllowConcurrency and always serialises its callers gives the same 1 and 1. So does one that never calls AllowCache, and so does one that drops AbsoluteExpiration and SlidingExpiration, because both are null here anyway.

What I need is a handler whose answers a test can choose. I could write one small handler class per case, but each would repeat the Interlocked counting and four of the five members just to vary the last. Turning the constants into settable properties with the same defaults keeps one counting handler and lets each test name only what differs. An interface property with only a getter can be implemented by a property that also has a setter, so the contract is still met.

AllowCache is a method that takes the query, so a plain flag would undersell it. The interesting promise is that the decision is made per query. I give the handler a CacheWhen predicate over CountQuery, true for everything by default, and AllowCache casts its argument and asks it. The cast is sound as long as the decorator hands over the query it was given, which it probably does, since it is typed on CountQuery.

CountQuery already has an Online property, so it can serve as the thing the predicate looks at without growing the query. With CacheWhen set to accept only online queries, I call online, offline, offline, online. The handler runs for the first three calls and returns 1, 2 and 3, and the last call gets 1 back from the cache. Under the present constant the second offline call has no reason to run the handler again, so that sequence cannot be expressed today.

The last call in that sequence matters. Without it, a decorator that stops caching altogether would pass as well, because every call would simply count upwards. Returning to the online query and expecting 1 pins both halves: the refused query runs each time, and the allowed one is still kept next to it.

Permitting concurrency needs more care than forbidding it. When concurrency is forbidden, a second caller that starts late still finds the cached value, so the outcome is 1 and 1 either way. When it is permitted, a second caller that starts after the 300 ms sleep is over would also find the cached value, and a test expecting two runs would fail on a busy machine for no good reason. The sleep alone is not a safe way to prove overlap.

So the handler gets an optional Barrier, called Rendezvous, which is null unless a test sets it. With a barrier for two participants, the first run waits inside Handle until the second arrives, which makes the overlap certain when the decorator allows it. The wait is limited to five seconds. If the decorator serialises the callers after all, the first run gives up, returns 1, the second caller probably reads that from the cache, and the assertion on two runs fails cleanly without hanging the suite.

With the barrier in place the two callers get 1 and 2, in whichever order the threads reach the Interlocked increment, so I sort the results before comparing. I then make a third call and expect one of those two answers with Calls still at 2. I do not say which of the two ends up stored, since that depends on which run writes last, and nothing in the contract promises an order.

For lifetimes there are three members and the same two questions for each: does an answer survive while it should, and does it go away when it should. One shared check takes a function from a lifetime to a handler and asks both. A handler with one minute must give 1 and then 1. A handler with 50 ms must give 1, and after a wait of 250 ms it must give 2. Each half builds its own cache, so nothing leaks from one into the other.

The absolute and sliding cases set AbsoluteExpirationRelativeToNow to null explicitly. Leaving the one minute default there would let the lasting half pass on the strength of the wrong member. The timing only leans in the safe direction: a slow machine makes the 250 ms wait longer, which cannot bring an expired entry back, and the one minute half would need an enormous stall to go wrong. I leave out a check that reads extend a sliding window, because that does depend on short delays being punctual.

The sleep itself becomes a Delay property, still 300 ms by default. The sequential tests gain nothing from sleeping, so they set it to zero, and so does the concurrent one, where the barrier does the work. The existing two-caller test sets nothing, so it still runs against the slow handler with one minute of caching and no concurrency, and its expectation of 1 and 1 stands.

That test builds the decorator over a MemoryDistributedCache and starts its two calls with LongRunning, and the new cases need the same two steps. I move them into two small helpers, Cached and CallTwiceAtOnce, and let the existing test use them. The remark about LongRunning goes along with the code it explains, reworded because the overlap no longer always rests on the 300 ms. The summary on the handler and the opening comment of the test class also have to say that the options can vary.

The decorator's own handling of these members is the one thing I take on trust here: that it consults AllowCache per query, skips its waiting when AllowConcurrency is true, and passes all three expiration values on to the cache. The names of the contract point that way, and it still has to be checked by running the new cases. If one of them fails, that is a gap in the decorator that the single present setup cannot reveal, which is precisely the reason to have them.

@@ -4,7 +4,8 @@
  * that catch CommandValidationError and CommandDispatched events.
  * DependencyResolverCommandDispatcher resolves everything from that provider, so the tests read
  * results back from the same singletons it used. The query tests need no container. They wrap a
- * slow handler in CachingQueryHandlerDecorator over an in-memory distributed cache, route a
+ * slow handler in CachingQueryHandlerDecorator over an in-memory distributed cache, vary the
+ * caching options that handler reports, route a
  * ConditionalQueryDispatcher between two fixed dispatchers, and drive ListRepository directly.
  */
 using System;
@@ -160,9 +161,9 @@
         }
 
         /// <summary>
-        /// Each call sleeps 300 ms, then counts itself with Interlocked, so two overlapping runs
-        /// would leave Calls at 2. It allows caching for one minute from now and forbids
-        /// concurrency.
+        /// Each call sleeps for Delay, then counts itself with Interlocked, so two overlapping runs
+        /// would leave Calls at 2. Unless a test sets the options otherwise, it sleeps 300 ms,
+        /// allows caching of every query for one minute from now and forbids concurrency.
         /// </summary>
         public class SlowCountHandler : IQueryHandler<CountQuery, int>, ICachingQueryHandler
         {
@@ -170,27 +171,53 @@
 
             public int Handle(CountQuery query)
             {
-                Thread.Sleep(300);
+                // The limit keeps a run that is never joined by another from hanging the test.
+                Rendezvous?.SignalAndWait(TimeSpan.FromSeconds(5));
+                Thread.Sleep(Delay);
                 return Interlocked.Increment(ref Calls);
             }
 
-            public bool AllowCache(object query) => true;
-            public TimeSpan? AbsoluteExpirationRelativeToNow => TimeSpan.FromMinutes(1);
-            public DateTimeOffset? AbsoluteExpiration => null;
-            public TimeSpan? SlidingExpiration => null;
-            public bool AllowConcurrency => false;
+            public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+            /// <summary>
+            /// When set, each run waits here for the others before it counts itself, which makes
+            /// an overlap certain instead of likely.
+            /// </summary>
+            public Barrier Rendezvous { get; set; }
+
+            /// <summary>
+            /// Decides, query by query, what AllowCache answers.
+            /// </summary>
+            public Func<CountQuery, bool> CacheWhen { get; set; } = query => true;
+
+            public bool AllowCache(object query) => CacheWhen((CountQuery)query);
+            public TimeSpan? AbsoluteExpirationRelativeToNow { get; set; } = TimeSpan.FromMinutes(1);
+            public DateTimeOffset? AbsoluteExpiration { get; set; }
+            public TimeSpan? SlidingExpiration { get; set; }
+            public bool AllowConcurrency { get; set; }
+        }
+
+        /// <summary>
+        /// Wraps the handler over a new, empty in-memory cache.
+        /// </summary>
+        private static CachingQueryHandlerDecorator<CountQuery, int> Cached(SlowCountHandler handler)
+        {
+            return new CachingQueryHandlerDecorator<CountQuery, int>(handler, new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())));
+        }
+
+        private static Task<int[]> CallTwiceAtOnce(CachingQueryHandlerDecorator<CountQuery, int> decorator)
+        {
+            // LongRunning gives each call its own thread, so neither has to wait for the other
+            // before it can reach the decorator.
+            Func<Task<int>> call = () => Task.Factory.StartNew(() => decorator.Handle(new CountQuery()), TaskCreationOptions.LongRunning);
+            return Task.WhenAll(call(), call());
         }
 
         [Fact]
         public async Task Caching_without_concurrency_runs_the_handler_once_for_two_concurrent_callers()
         {
             var handler = new SlowCountHandler();
-            var decorator = new CachingQueryHandlerDecorator<CountQuery, int>(handler, new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())));
-
-            // LongRunning gives each call its own thread, so the two calls overlap inside the 300
-            // ms handler.
-            Func<Task<int>> call = () => Task.Factory.StartNew(() => decorator.Handle(new CountQuery()), TaskCreationOptions.LongRunning);
-            var results = await Task.WhenAll(call(), call());
+            var results = await CallTwiceAtOnce(Cached(handler));
 
             // One handler run and 1 for both callers means the second caller waited for the first
             // and then took the cached value.
@@ -198,6 +225,79 @@
             Assert.Equal(new[] { 1, 1 }, results);
         }
 
+        [Fact]
+        public async Task Caching_with_concurrency_lets_two_concurrent_callers_both_run_the_handler()
+        {
+            using (var rendezvous = new Barrier(2))
+            {
+                var handler = new SlowCountHandler { AllowConcurrency = true, Delay = TimeSpan.Zero, Rendezvous = rendezvous };
+                var decorator = Cached(handler);
+
+                var results = await CallTwiceAtOnce(decorator);
+
+                // Either caller may count itself first, so only the sorted answers are fixed.
+                Assert.Equal(2, handler.Calls);
+                Assert.Equal(new[] { 1, 2 }, results.OrderBy(r => r));
+
+                // A later caller still gets one of the two answers from the cache.
+                Assert.Contains(decorator.Handle(new CountQuery()), results);
+                Assert.Equal(2, handler.Calls);
+            }
+        }
+
+        [Fact]
+        public void A_query_the_handler_refuses_to_cache_runs_every_time()
+        {
+            var handler = new SlowCountHandler { Delay = TimeSpan.Zero, CacheWhen = query => query.Online };
+            var decorator = Cached(handler);
+
+            Assert.Equal(1, decorator.Handle(new CountQuery { Online = true }));
+            Assert.Equal(2, decorator.Handle(new CountQuery { Online = false }));
+            Assert.Equal(3, decorator.Handle(new CountQuery { Online = false }));
+            // The allowed query is still answered from the cache.
+            Assert.Equal(1, decorator.Handle(new CountQuery { Online = true }));
+            Assert.Equal(3, handler.Calls);
+        }
+
+        /// <summary>
+        /// Checks both ends of a lifetime: a long one keeps the first answer, and a short one lets
+        /// the handler run again once it has passed.
+        /// </summary>
+        private static async Task AssertLifetimeIsHonoured(Func<TimeSpan, SlowCountHandler> create)
+        {
+            var lasting = Cached(create(TimeSpan.FromMinutes(1)));
+            Assert.Equal(1, lasting.Handle(new CountQuery()));
+            Assert.Equal(1, lasting.Handle(new CountQuery()));
+
+            var brief = Cached(create(TimeSpan.FromMilliseconds(50)));
+            Assert.Equal(1, brief.Handle(new CountQuery()));
+            await Task.Delay(250);
+            Assert.Equal(2, brief.Handle(new CountQuery()));
+        }
+
+        [Fact]
+        public Task A_relative_expiration_decides_how_long_an_answer_is_kept()
+        {
+            return AssertLifetimeIsHonoured(lifetime => new SlowCountHandler { Delay = TimeSpan.Zero, AbsoluteExpirationRelativeToNow = lifetime });
+        }
+
+        // The next two clear the one minute default, so only the option under test is in force.
+        [Fact]
+        public Task An_absolute_expiration_decides_how_long_an_answer_is_kept()
+        {
+            return AssertLifetimeIsHonoured(lifetime => new SlowCountHandler { Delay = TimeSpan.Zero, AbsoluteExpirationRelativeToNow = null, AbsoluteExpiration = DateTimeOffset.UtcNow + lifetime });
+        }
+
+        [Fact]
+        public Task A_sliding_expiration_decides_how_long_an_unread_answer_is_kept()
+        {
+            return AssertLifetimeIsHonoured(lifetime => new SlowCountHandler { Delay = TimeSpan.Zero, AbsoluteExpirationRelativeToNow = null, SlidingExpiration = lifetime });
+        }
+
+        /// <summary>
+        /// Online is what the tests tell queries apart by, both when choosing what to cache and
+        /// when choosing a dispatcher.
+        /// </summary>
         public class CountQuery
         {
             public bool Online { get; set; }
